In the service group entity, each of the nine column-backed properties spells out the same steps by hand: return the field, store the new value, then raise the change notification. The repetition buries the column mappings, and nothing keeps the store-then-notify order the same from one property to the next. State that rule once in the class and make each property short enough to read at a glance. Property names, types, column mappings, stored values and notifications must stay exactly as they are, including a notification on every assignment, even when the value has not changed.

Nine properties here have the same body: GrupServisID, GrupAdi, MinYas, MaxYas, Cinsiyet, YeniDogan, KadroYatakSayisi, Form56 and OrtalamaYatakDolulukOraninaDahilEtme. Each getter returns a private field. Each setter assigns that field and then calls RaisePropertyChange with the property's own name and the new value. Only three things vary between them: the field, its type and the name passed as a string. Everything else is the same text written nine times over.

The cost is mostly in reading. What matters in this class is which column each property maps to and what type it has, and those facts sit in an attribute and a declaration of one line each. Every accessor pair then takes nine lines to say nothing new. Someone checking whether MIN_YAS and MAX_YAS are mapped to the right members has to scroll past two full store-and-notify bodies that differ only in a name.

There is also a small maintenance hazard. The order inside the setter matters: the field is written before the notification goes out, so anything that reacts and reads the property back gets the new value. Today that order holds only because all nine copies happen to agree. A tenth property, or a hasty change to one of the existing ones, could reverse the two statements or leave one out, and the compiler would accept it without complaint.

So I want the two statements to live in one private method, StoreAndRaise, which takes the field by reference, the new value and the property name. It writes the value through the reference and then calls RaisePropertyChange. Each setter becomes one call to it, and each getter fits on one line beside it. The order is then written in a single place, with a short comment that says it is deliberate.

The method has to be generic because the fields are of five types: int, string, Cinsiyet, EvetHayir and EvetHayirInt. One method per type would bring back a good part of the repetition I am trying to remove. Passing the field by ref also settles type inference. The type argument must match the field exactly, so assigning null to GrupAdi still resolves to string, since both the field and the setter's value are already declared as string.

One thing needs checking, namely how RaisePropertyChange declares its second parameter. The present calls hand it an int, a string and values of three other types, so it is probably either object or a generic parameter, and a call with a value of type T compiles against both. If it also had a special overload for int or string, the generic call would no longer choose it. I think that unlikely, but a glance at the declaration settles it.

I considered putting the shared method somewhere other entities could use it too, probably next to RaisePropertyChange itself. That would reach well beyond this class and touch types whose setters I would have to review one by one. A private method solves the problem here without committing anyone else to its name or shape, and it can be moved later if the same need is confirmed elsewhere.

I also considered returning early when the new value equals the old one, which is a common feature of helpers like this. It would change behaviour. At present, setting MinYas to 18 twice raises two notifications, and something may depend on the second, for instance to mark the entity as touched. The comment on the new method therefore says that equal values raise as well, so nobody adds the shortcut believing it to be harmless.

The property names stay as string literals. Deriving them with nameof, or having the compiler fill in the caller's name, would guard against a typing slip, but either would tie the class to a newer language or framework level that nothing in these lines confirms is in use. The literals are correct today and I carry each one over unchanged. For the same reason the accessors keep ordinary braces and return statements instead of expression bodies.

Take GrupServisID set to 7. Under the present lines _grupservisid becomes 7 and RaisePropertyChange receives "GrupServisID" and 7. Under the new lines the setter passes a reference to _grupservisid, the value 7 and the name "GrupServisID". The method writes 7 through the reference, so the field itself changes and not a copy, and then it makes the same call with the same two arguments.

KadroYatakSayisi shows that nothing is tightened along the way. Set it to -3 and the present setter stores -3 and raises with -3, just as the comment above the property says. The new setter does precisely that too, because the shared method makes no judgement about the value. The comment stays true, and so does the lack of any check between MinYas and MaxYas.

Failure behaves as before as well. If something reacting to the notification throws, the field already holds the new value at that point, in the old form and in the new, and the exception travels out through the setter to whoever made the assignment. The only visible trace is one extra frame in the stack, which no sensible caller relies on.

Callers need no change. Servis and ServisGrupKabulSekli each expose a ServisGrup property of this type, and they depend only on the class and its public members, all of which keep their names, types and attributes. The private fields keep their names too, in case some mapping code looks at them by reflection, though I would expect it to work from the attributed properties. The new method is private and adds nothing to the public surface.

The mistake to watch for is crossed wiring. MinYas, MaxYas, KadroYatakSayisi and GrupServisID are all int, so passing the wrong field by reference would compile cleanly. A test should assign a different value to each of the nine properties, for instance 18 to MinYas and 65 to MaxYas, and then read them all back. If the notification can be observed, it should also check that each assignment raises once with its own name and value, that a repeated value raises again, and that the property already returns the new value when the notification arrives.

@@ -20,15 +20,8 @@
     [Required]
     public int GrupServisID
     {
-      get
-      {
-        return this._grupservisid;
-      }
-      set
-      {
-        this._grupservisid = value;
-        this.RaisePropertyChange("GrupServisID", value);
-      }
+      get { return this._grupservisid; }
+      set { this.StoreAndRaise(ref this._grupservisid, value, "GrupServisID"); }
     }
     
     private string _grupadi;
@@ -40,15 +33,8 @@
     [DataField("GRUP_ADI")]
     public string GrupAdi
     {
-      get
-      {
-        return this._grupadi;
-      }
-      set
-      {
-        this._grupadi = value;
-        this.RaisePropertyChange("GrupAdi", value);
-      }
+      get { return this._grupadi; }
+      set { this.StoreAndRaise(ref this._grupadi, value, "GrupAdi"); }
     }
 
     private int _minyas;
@@ -59,60 +45,32 @@
     [DataField("MIN_YAS")]
     public int MinYas
     {
-      get
-      {
-        return this._minyas;
-      }
-      set
-      {
-        this._minyas = value;
-        this.RaisePropertyChange("MinYas", value);
-      }
+      get { return this._minyas; }
+      set { this.StoreAndRaise(ref this._minyas, value, "MinYas"); }
     }
 
     private int _maxyas;
     [DataField("MAX_YAS")]
     public int MaxYas
     {
-      get
-      {
-        return this._maxyas;
-      }
-      set
-      {
-        this._maxyas = value;
-        this.RaisePropertyChange("MaxYas", value);
-      }
+      get { return this._maxyas; }
+      set { this.StoreAndRaise(ref this._maxyas, value, "MaxYas"); }
     }
 
     private Cinsiyet _cinsiyet;
     [DataField("CINSIYET")]
     public Cinsiyet Cinsiyet
     {
-      get
-      {
-        return this._cinsiyet;
-      }
-      set
-      {
-        this._cinsiyet = value;
-        this.RaisePropertyChange("Cinsiyet", value);
-      }
+      get { return this._cinsiyet; }
+      set { this.StoreAndRaise(ref this._cinsiyet, value, "Cinsiyet"); }
     }
 
     private EvetHayir _yenidogan;
     [DataField("YENI_DOGAN")]
     public EvetHayir YeniDogan
     {
-      get
-      {
-        return this._yenidogan;
-      }
-      set
-      {
-        this._yenidogan = value;
-        this.RaisePropertyChange("YeniDogan", value);
-      }
+      get { return this._yenidogan; }
+      set { this.StoreAndRaise(ref this._yenidogan, value, "YeniDogan"); }
     }
 
     private int _kadroyataksayisi;
@@ -122,45 +80,34 @@
     [DataField("KADRO_YATAK_SAYISI")]
     public int KadroYatakSayisi
     {
-      get
-      {
-        return this._kadroyataksayisi;
-      }
-      set
-      {
-        this._kadroyataksayisi = value;
-        this.RaisePropertyChange("KadroYatakSayisi", value);
-      }
+      get { return this._kadroyataksayisi; }
+      set { this.StoreAndRaise(ref this._kadroyataksayisi, value, "KadroYatakSayisi"); }
     }
 
     private EvetHayirInt _form56;
     [DataField("FORM56")]
     public EvetHayirInt Form56
     {
-      get
-      {
-        return this._form56;
-      }
-      set
-      {
-        this._form56 = value;
-        this.RaisePropertyChange("Form56", value);
-      }
+      get { return this._form56; }
+      set { this.StoreAndRaise(ref this._form56, value, "Form56"); }
     }
 
     private EvetHayirInt _ortalamayatakdolulukoraninadahiletme;
     [DataField("ORTALAMA_YATAK_DOLULUK_ORANINA_DAHIL_ETME")]
     public EvetHayirInt OrtalamaYatakDolulukOraninaDahilEtme
     {
-      get
-      {
-        return this._ortalamayatakdolulukoraninadahiletme;
-      }
-      set
-      {
-        this._ortalamayatakdolulukoraninadahiletme = value;
-        this.RaisePropertyChange("OrtalamaYatakDolulukOraninaDahilEtme", value);
-      }
+      get { return this._ortalamayatakdolulukoraninadahiletme; }
+      set { this.StoreAndRaise(ref this._ortalamayatakdolulukoraninadahiletme, value, "OrtalamaYatakDolulukOraninaDahilEtme"); }
+    }
+
+    /// <summary>
+    /// Stores the value before raising, so that a listener reading the property sees the new value.
+    /// Raises on every call, also when the value equals the stored one.
+    /// </summary>
+    private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      this.RaisePropertyChange(propertyName, value);
     }
 
     /// <summary>
